Some older or stripped-down TrueType fonts have no OS/2 table, or no post table, or a table that stops early. A font without OS/2 is refused outright when its metrics are read, and one without post gets no underline values or fixed-pitch flag. Such fonts should still be usable for PDF output. Give them sensible underline, strike-out and cap height values, and take fixed pitch from whatever the font does say. A cut-short OS/2 table should simply report no code pages. Fonts with complete tables must keep exactly the metrics they have today.

The outline metric constructor treats the two optional tables very differently. When the post table is null, it falls back to the caret slope for the italic angle and carries on. When the OS/2 table is null, it throws "Invalid TTF file, no OS/2 table". Yet all it takes from OS/2 is the strike-out size, the strike-out position and, for version 2 or later, the cap height. None of those is essential to placing glyphs, so refusing the whole font over them is out of proportion.

The code page reader in the same class already takes the milder view. It asks for the same OS/2 table, and when the result is null it leaves the page mask at 0 instead of throwing. So the class has two opinions about whether OS/2 is required, and the stricter one wins because the metrics cannot be built without it. I want both to agree that the table is optional.

The missing post case is milder but still incomplete. That branch sets ItalicAngle and nothing else, whereas the other branch also sets UnderscorePosition, UnderscoreSize and FixedPitch. Those three keep whatever they start with, which is probably zero and false. An underline of zero thickness at the baseline is not a useful answer for a renderer, so I treat this as part of the same gap.

There is a third variant: a table that exists but is too short for the fields being read. A null test does not catch it, and reading a field past the end of the array most likely ends in an index exception. An absent table and a table that lacks the field mean the same thing to this code, so one length test that also covers null is the natural question to ask. I add HasBytes for that, with named constants for the byte counts needed.

I use separate limits and not one minimum length for OS/2, because the table grew over its versions. Strike-out values need 30 bytes, the PANOSE bytes need 42, the code page ranges need 86 and the cap height needs 90. A short but honest early table can therefore still supply its strike-out values. With a single limit of 90, perfectly good older fonts would lose real data and get guesses instead, which would change results that are right today.

For the underline substitute I work from the em square, which the constructor already holds in temp. The position is a tenth of an em below the baseline and the thickness a twentieth of an em. The values read from post go into these properties unscaled, so the substitutes must also be in font units and not in thousandths. I cast them to short because that is what Mot.GetSHORT yields for the same properties, and a cast value is assignable whether they are declared as short or int.

For strike-out without OS/2, the best hint is the font's own underline thickness, since both strokes are meant to look alike. I keep that thickness in a local so the later block can reuse it. If post itself declares zero or a negative thickness, I fall back to the twentieth of an em for the strike-out only; UnderscoreSize still reports what post says. The OS/2 position describes the top edge of the stroke, so I take a quarter of an em plus half the thickness, which centres the line on a quarter em.

Take a font with 2048 units per em, a post table with an underline thickness of 150, and no OS/2 table. Under the present lines the constructor throws as soon as it finds the OS/2 table null. Under the new lines StrikeOutSize is 150 and StrikeOutPosition is 512 plus 75, so 587. The cap height is 700, the same figure the constructor already uses for OS/2 versions below 2, so I see no reason to invent another estimate for it.

Take the opposite case, 1000 units per em with a complete OS/2 table and no post table. Today only the italic angle is set in that branch. With the change UnderscorePosition becomes -100 and UnderscoreSize becomes 50, while the strike-out values still come straight from OS/2. If both tables are missing at 2048 units, the underline is -204 and 102, and the strike-out is 102 thick at 563. A very small em square would round the thickness down to nothing, so it is held to at least 1.

Fixed pitch has a second source in the font. The PANOSE bytes in OS/2 mark a monospaced design with proportion 9 when the family type is 2, Latin text. I use that only when post is unusable, so the flag in post stays decisive wherever it can be read. The family type check matters because the same byte has a different meaning in other families. If neither table helps, the answer is false, which is the cautious reading.

This needs the OS/2 table to be at hand inside the post branch, so I read it next to post and not later on. That also stops the head variable being reused for a third table, and the cap height line then reads from os2. The version is taken from the table only when all 90 bytes are there, otherwise it counts as 0. The existing test for a version above 1 then works as it stands, and a version 2 table that stops short gets 700.

On the code page side the null test becomes the 86-byte test. A version 0 table is normally shorter than that, and it already yields no code pages because the ranges are only considered for versions above 0, so its result does not move. A later version that ends before the ranges now yields an empty list as well. I considered guessing pages for such fonts, but a wrong claim of coverage could be worse than none, so I leave that alone.

Callers will notice that the exception for a missing OS/2 table no longer occurs. GdiFontFactory builds this adapter for a file name, and the folder-based font factory keeps adapters in a dictionary keyed by file pointer, so both can now obtain metrics for such fonts. It still has to be checked whether either of them relies on the exception to skip a font. The constructors they call are unaffected. I also notice that the italic angle divides its fraction by 16384, which looks wrong for a 16.16 number, but that is a separate matter and I do not mix it in.

A test should feed the metrics a reader with hand-built tables. It should pin the 2048-unit font without OS/2 at 150 and 587, the 1000-unit font without post at -100 and 50, and the fixed-pitch flag with PANOSE 2 and 9 against another proportion. It should also cover OS/2 tables of exactly 29, 30, 89 and 90 bytes, since the comparisons are inclusive. Finally, a font with complete post and OS/2 tables should give the same values as before, including the cap height.

@@ -2,7 +2,8 @@
  * Supplies TrueType font data read from a file for PDF rendering. Each CreateReader call opens a
  * fresh read-only stream at the pointer's offset. CheckRetrieveFontData reads, once and on first
  * need, the code pages from the OS/2 table and the outline metrics from the head, hhea, post and
- * OS/2 tables, caching both in base-class fields.
+ * OS/2 tables, caching both in base-class fields. A font whose post or OS/2 table is absent or cut
+ * short is still accepted: the values that table would hold are replaced by substitutes.
  */
 namespace GrapeCity.QuaveRen.Export.Pdf.Section.PDFRender
 {
@@ -61,7 +62,8 @@
 			var list = new List<int>();
 			byte[] data = reader.ReadTable( TtfTableId.OS2 );
 			long pageMask = 0;
-			if ( data != null )
+			// A table that is absent or ends before the code page ranges names no code pages.
+			if ( HasBytes( data, Os2CodePageEnd ) )
 			{
 				ushort os2version = Mot.GetUSHORT( data, 0 );
 				if ( os2version > 0 )
@@ -85,6 +87,20 @@
 				mask <<= 1;
 			}
 			return list.AsReadOnly();
+		}
+
+		// The number of bytes a table must have for the named field, and all fields before it, to be
+		// readable. The OS/2 table grew over its versions, so each group of fields has its own limit.
+		private const int PostFixedPitchEnd = 16;
+		private const int Os2StrikeOutEnd = 30;
+		private const int Os2PanoseEnd = 42;
+		private const int Os2CodePageEnd = 86;
+		private const int Os2CapHeightEnd = 90;
+
+		// Tells whether the table exists and holds at least the given number of bytes.
+		private static bool HasBytes( byte[] table, int count )
+		{
+			return table != null && table.Length >= count;
 		}
 
 
@@ -127,11 +143,20 @@
                 short caretSlopeRun = Mot.GetSHORT(head, 20);
 
 				byte[] post = reader.ReadTable(TtfTableId.POST);
-				if (post == null)
-				{
-					// Without a post table the angle comes from the caret slope: rise 1 and run 0
-					// give 0 degrees, while rise 4 and run 1 give about -14.
+				byte[] os2 = reader.ReadTable(TtfTableId.OS2);
+				// Kept for the strike-out stroke, which follows the underline when OS/2 is unusable.
+				short underscoreSize;
+				if ( !HasBytes( post, PostFixedPitchEnd ) )
+				{
+					// Without a usable post table the angle comes from the caret slope: rise 1 and
+					// run 0 give 0 degrees, while rise 4 and run 1 give about -14.
 					ItalicAngle = Convert.ToInt32( -Math.Atan2(caretSlopeRun, caretSlopeRise)*180/Math.PI );
+					// The underline goes a tenth of an em below the baseline, in raw font units like
+					// the values of the post table; e.g. 2048 units give -204 and a thickness of 102.
+					UnderscorePosition = (short)(-temp / 10);
+					underscoreSize = GetDefaultStrokeSize( temp );
+					UnderscoreSize = underscoreSize;
+					FixedPitch = IsMonospaced( os2 );
 				}
 				else
 				{
@@ -143,30 +168,57 @@
 					// font units.
 					ItalicAngle = Convert.ToInt32(mainVersion + remainder/16384.0 );
 					UnderscorePosition = Mot.GetSHORT(post, 8);
-					UnderscoreSize = Mot.GetSHORT(post, 10);
+					underscoreSize = Mot.GetSHORT(post, 10);
+					UnderscoreSize = underscoreSize;
 					FixedPitch = ( Mot.GetLONG(post, 12) != 0 );
 				}
 
-				head = reader.ReadTable(TtfTableId.OS2);
-				if (head == null)
-					throw new Exception("Invalid TTF file, no OS/2 table");
-
-				ushort os2version = Mot.GetUSHORT(head, 0);
-				StrikeOutSize = Mot.GetSHORT(head, 26);
-				StrikeOutPosition = Mot.GetSHORT(head, 28);
+				if ( HasBytes( os2, Os2StrikeOutEnd ) )
+				{
+					StrikeOutSize = Mot.GetSHORT(os2, 26);
+					StrikeOutPosition = Mot.GetSHORT(os2, 28);
+				}
+				else
+				{
+					// The stroke is as thick as the underline, if that has a thickness. The position
+					// is the top edge of the stroke, so half the thickness is added to centre it a
+					// quarter of an em above the baseline; e.g. 2048 units and 150 give 587.
+					short strikeOutSize = underscoreSize > 0 ? underscoreSize : GetDefaultStrokeSize( temp );
+					StrikeOutSize = strikeOutSize;
+					StrikeOutPosition = (short)(temp / 4 + strikeOutSize / 2);
+				}
+
+				// A table that is absent or ends before sCapHeight counts as version 0 here.
+				ushort os2version = HasBytes( os2, Os2CapHeightEnd ) ? Mot.GetUSHORT(os2, 0) : (ushort)0;
 				// The character range is fixed at 32..255 for every font; CapHeight reads
-				// sCapHeight at offset 88 only for OS/2 version 2 or later, otherwise it is 700.
+				// sCapHeight at offset 88 only for a complete OS/2 table of version 2 or later,
+				// otherwise it is 700.
 				FirstChar = 32;
 				LastChar = 255;
 				// for OS2 version 2
 				if ( os2version > 1 ) //  OS/2 version 2 CapHeigh					
-					CapHeight = (Mot.GetSHORT ( head, 88 ) * 1000) / temp;
+					CapHeight = (Mot.GetSHORT ( os2, 88 ) * 1000) / temp;
 				else
 					CapHeight = 700;
 				
 				Valid = true;
 			}
 
+			// Thickness of an underline or strike-out stroke the font does not specify: a twentieth
+			// of an em, but never less than one font unit.
+			private static short GetDefaultStrokeSize( int unitsPerEm )
+			{
+				return (short)Math.Max( 1, unitsPerEm / 20 );
+			}
+
+			// Reads the PANOSE classification at offset 32 of the OS/2 table. Proportion 9, the
+			// fourth byte, means monospaced only for family type 2 (Latin text); other families use
+			// that byte differently, so they are reported as not monospaced.
+			private static bool IsMonospaced( byte[] os2 )
+			{
+				return HasBytes( os2, Os2PanoseEnd ) && os2[32] == 2 && os2[35] == 9;
+			}
+
 		}
 	}
 }
